When a daily challenge fails to build or to be checked, the error rarely says what went wrong. Picking a befriendable NPC or a craftable item from an empty pool ends in a bare index error, and a failure while checking whether a challenge is possible is logged without saying which challenge it was. Content authors need to trace these to a template. An empty pool should fail with an InvalidOperationException that states the cause, and every failed possibility check, clothing included, should log the challenge's referenceUUID and action. Successful picks and true/false results stay the same.

Two kinds of failure here are reported badly. The first is in the methods that give a subquest its random target. CustomizeSubquest_AnyBefriendableNPC indexes possible with UnityEngine.Random.Range(0, possible.Count), and its own comment admits that an empty list makes the range return 0 and the indexing throw. CustomizeSubquest_AnyCraftableItem does the same with recipes, which is filled from cookTops and kettleTops and is empty when both are. The second is in IsPossible, where the catch passes only the exception to Debug.LogError, so nothing in the text identifies the template being checked.

Take the NPC case with values. If GetBefriendableNPCs(true) returns nothing, Count is 0, the present line evaluates possible[0], and the result is an index error, probably an ArgumentOutOfRangeException, that talks about an index and nothing else. With the new check, the same input throws an InvalidOperationException saying that no befriendable NPC is available and that the template should use the anNPCHasBeenMet condition. With one NPC in the list, Range(0, 1) gives 0 and that NPC is chosen, exactly as now.

I want these methods to keep throwing rather than return quietly. Leaving npcTag or item untouched would let a challenge go out with no target, and the trouble would surface later, further from its cause. Both indexings already throw before the assignment happens, so the subquest's field is left alone in the empty case today and remains so. What changes is the exception type and its text. QuestManager calls each of these methods from two places; I expect neither relies on catching the old index exception by type, but that is worth a quick search before merging.

The NPC message can point at a remedy because the comment says that anNPCHasBeenMet tests the very same call for a nonempty result. A template that reaches an empty list therefore most likely lacks that condition. For crafted items I know of no matching condition from these lines, so the message only reports the fact: neither the hotplate nor the kettle group supplied a recipe. If just one group is empty, recipes still has entries and the pick goes ahead as before, so the check belongs after both loops, on the combined list.

In IsPossible, the buyClothing case carries its own try and catch inside the outer one. The inner catch does what the outer one does: it logs the exception and returns false. If I improved only the outer message, clothing failures would never reach it and would stay anonymous. I could repeat the better message in the inner block, but then two copies would have to be kept in step. Returning the Any expression directly is simpler, since its value is already the answer and any exception lands in the outer catch.

For an example, suppose clothingShop is null when a buyClothing template with referenceUUID "abc" is checked. Today the inner catch logs a NullReferenceException with its stack trace and the method returns false. Afterwards the outer catch logs "Daily challenge abc (buyClothing) could not be checked and counts as not possible: " followed by that same exception text, and the method still returns false. When the shop does have a wearable the player does not own, Any gives true, and when it has none, Any gives false, matching the two returns of the present if.

I append the exception itself to the message rather than err.Message, because its string form carries the type and the stack trace, and losing those would trade one gap for another. It is still a single Debug.LogError call, so the severity does not move. The summary above IsPossible says only that exceptions are logged, so I extend it to say what the log identifies. The comment on the NPC method describes the indexing failure and would become false, so it has to be rewritten too.

Tests should pin down that an empty NPC list and an empty pair of recipe groups each raise InvalidOperationException and leave the subquest's target unchanged, and that a pool with a single entry always yields that entry. For IsPossible, a throwing clothing check should return false and log exactly one error containing both the referenceUUID and the action name. These classes reach live managers through static accessors, so such tests probably need a prepared scene or stand-in managers.

@@ -106,12 +106,18 @@
     }
     /// <summary>
     /// The integer Random.Range excludes its max, so every index from 0 to Count-1 can be picked.
-    /// With an empty list, Range(0,0) returns 0 and the indexing throws; the anNPCHasBeenMet
-    /// condition tests this same call for a nonempty result.
+    /// An empty list throws an InvalidOperationException and leaves npcTag as it was. The
+    /// anNPCHasBeenMet condition tests this same call for a nonempty result, so a template that
+    /// needs an NPC should use that condition.
     /// </summary>
     public static void CustomizeSubquest_AnyBefriendableNPC(SubQuest sq)
     {
         var possible = NPCLibrary.Get().GetBefriendableNPCs(true);
+        if (possible.Count == 0)
+        {
+            throw new InvalidOperationException("Cannot pick an NPC for a daily challenge: no befriendable NPC is available. "
+                + "The template should use the " + DailyChallengeCondition.anNPCHasBeenMet + " condition.");
+        }
         sq.npcTag = possible[UnityEngine.Random.Range(0, possible.Count)];
     }
     /// <summary>
@@ -130,6 +136,12 @@
         for (int i = 0; i < kettleTops.Length; i++)
         {
             recipes.Add(kettleTops[i]);
+        }
+        // One empty group is fine; without any recipe at all there is no target to choose.
+        if (recipes.Count == 0)
+        {
+            throw new InvalidOperationException("Cannot pick an item for a daily challenge: "
+                + "neither the " + RecipeGroup.hotplate + " nor the " + RecipeGroup.kettle + " group supplied a recipe.");
         }
         sq.item = recipes[UnityEngine.Random.Range(0, recipes.Count)].outItem.itm;
     }
@@ -160,8 +172,8 @@
     /// <summary>
     /// Returns false when the action has nothing left to do today, for example when every
     /// appropriate ooblet is already researched or every badge is earned. Actions outside the
-    /// switch are always possible. Any exception while querying the managers is logged and counts
-    /// as not possible.
+    /// switch are always possible. Any exception while querying the managers is logged together
+    /// with this template's referenceUUID and action, and counts as not possible.
     /// </summary>
     public bool IsPossible()
     {
@@ -178,19 +190,7 @@
                 // Possible only when the clothing shop offers a wearable the player does not
                 // already own.
                 case ActionType.buyClothing:
-                    try
-                    {
-                        if (ManagerSingleton<ShopManager>.I().clothingShop.availableItems.Any(x => ((x.item is WearableItem) && !ManagerSingleton<InventoryManager>.I().clothingInventory.Contains(x.item as WearableItem))))
-                        {
-                            return true;
-                        }
-                    }
-                    catch (Exception err)
-                    {
-                        Debug.LogError(err);
-                        return false;
-                    }
-                    return false;
+                    return ManagerSingleton<ShopManager>.I().clothingShop.availableItems.Any(x => ((x.item is WearableItem) && !ManagerSingleton<InventoryManager>.I().clothingInventory.Contains(x.item as WearableItem)));
                 case ActionType.collectUncommonSeed:
                     return ManagerSingleton<WorldManager>.I().GetTodaysOoblets().Any(x => x.rarity == OobletSpeciesData.SpeciesVariation.Rarity.unusual);
                 case ActionType.collectGleamySeed:
@@ -203,7 +203,9 @@
         }
         catch(Exception err)
         {
-            Debug.LogError(err);
+            // Appending the exception itself keeps its type and stack trace in the log.
+            Debug.LogError("Daily challenge " + this.referenceUUID + " (" + action + ") could not be checked "
+                + "and counts as not possible: " + err);
             return false;
         }
         return true;
